The external forecast mapping only keeps data points that lie wholly inside the requested time window. A point that straddles either edge, for example 23:30 to 00:30 across the window's end, is silently dropped. So the first or last period of a day can go missing when the feed's periods do not line up with the window. Callers that want those edge periods have no way to ask for them. Add an opt-in way to keep every data point that overlaps the window. The default behaviour and the existing call stays exactly as they are.

Today the external Map threads one list through every SiteForecastV2 and hands fromUtc and toUtc to the private Map. There each data point passes the Where filter only when fromUtc or toUtc is null, or when dp.StartTimeUTC >= fromUtc and dp.EndTimeUTC <= toUtc. That is a strict containment test. The comment above it already admits the consequence: with a 00:00 to 24:00 window, a point from 23:30 to 00:30 the next day is dropped.

The cause is not a bug in the comparison. Containment is simply the only policy on offer. It suits feeds whose periods are aligned to the window. When the external feed uses periods offset from the caller's day boundaries, the edge periods fall through and the planner sees a gap at the start or end of the range. The mapping itself has no way to be told otherwise.

What I want is a second policy, chosen by the caller: keep any data point whose interval overlaps the window. I will express it as an optional bool, includeOverlapping, on the public Map. It defaults to false and goes straight through to the private Map. Because it is a trailing optional parameter, the existing call, which passes the ordered forecasts, the plant id, fromUtc and toUtc positionally, still compiles and still gets containment filtering.

For the predicate I keep the existing containment expression exactly as written and OR it with includeOverlapping && dp.StartTimeUTC < toUtc && dp.EndTimeUTC > fromUtc. I considered swapping the whole expression for a pure overlap test when the flag is on, but that has a subtle hole. A zero-length point sitting exactly on fromUtc passes containment (start >= from, end <= to) but fails a strict overlap test (end > from is false). The overlapping mode would then keep less than the default in that corner. Writing the overlap branch as an addition to containment makes overlapping mode a superset of the default, which is what a caller choosing "keep more" expects. I also avoid pulling the test into a helper method. The element type of DataPoints and the exact type of EndTimeUTC are not spelled out here, and the inline lambda works whether EndTimeUTC is a DateTime or a nullable one, through lifted comparisons.

The overlap test uses strict inequalities on purpose. A point that merely touches the window, such as 00:00 to 01:00 on the next day against a window ending at 24:00, should not count as overlapping. Otherwise every adjacent-window query would pick up one extra period at each side. The null-bound rule stays first in the chain: if either bound is null, every point is still kept regardless of the flag. I am not changing that here, because it is a separate policy question and the class comment documents it.

Take a window of 00:00 to 24:00 on day D. The point 23:30 D to 00:30 D+1 fails containment today and is dropped in both old and new default behaviour. With includeOverlapping true, 23:30 < 24:00 and 00:30 D+1 > 00:00 D both hold, so it is kept. Its row gets PeriodStart_UTC 23:30 D. The point 00:00 D+1 to 01:00 D+1 has a start equal to toUtc, so the strict less-than fails and it is dropped in either mode. A point from 23:30 D-1 to 00:30 D is likewise kept only in overlapping mode.

That last case matters for readers of the output. In overlapping mode a row's PeriodStart_UTC can lie before fromUtc. The row carries the full ValueMWh of the point, not a share prorated to the window. Prorating would mean inventing a weighting rule for temperatures and wind speeds as well as for MWh, which makes no sense for the non-energy models. So I state plainly that values are copied whole. I will note this at the filter and next to the new-row creation, where PeriodStart_UTC is set from item.StartTimeUTC.

Nothing else in the merge changes. Period matching on the second-formatted start time, the remove-and-re-add ordering, the per-model field assignment, ExpectedAbPlantMWh2 being 0 and the created-time rule all behave the same in both modes. The flag only decides which points reach that loop. The class header comment says filtering applies only when both bounds are given. I will extend it to describe the two policies, and give the public Map an XML summary so the parameter is discoverable.

The other public Map, over T_HeatForecast, has no time filtering at all, so it needs nothing. OnlineDataMapping only uses that overload.

A test should pin down several cases. First, that the default still drops a straddling point and keeps a fully contained one. Second, that with the flag on, points straddling either edge are kept and keep their own start time. Third, that a point touching the window end from outside is dropped in both modes. Fourth, that a zero-length point on fromUtc is kept in both modes. Fifth, that with a null bound the flag changes nothing. Finally, one test should merge two site forecasts of different models whose overlapping edge points share a start, to confirm they still fold into one row.

@@ -5,7 +5,9 @@
  * goes into the field that model selects: expected plant MWh, solar radiation, temperature or wind
  * speed. Several site forecasts for the same plant are folded into one shared list, so the feeds
  * for different models combine into rows that carry each model's value. Filtering by time applies
- * only when both bounds are given.
+ * only when both bounds are given. By default a data point must lie wholly inside the window;
+ * a caller may instead ask to keep every data point whose interval overlaps the window, so that
+ * periods straddling either edge are not lost when the feed's periods do not line up with it.
  */
 using ExternalForecastApi.Dto;
 using Brivero.Planner.DataAndControllers.Model.ApiModel.Forecast;
@@ -49,26 +51,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges the site forecasts into one HeatForecast per period start. When both fromUtc and
+        /// toUtc are given, only data points inside that window are used. With includeOverlapping
+        /// false (the default) a point must lie wholly inside the window. With includeOverlapping
+        /// true a point is also kept when its interval overlaps the window, so its period start may
+        /// lie before fromUtc; its value is copied whole, not prorated to the window.
+        /// </summary>
         public static IEnumerable<HeatForecast> Map(IEnumerable<SiteForecastV2> externalForecast,
-            int powerPlantId, DateTime? fromUtc = null, DateTime? toUtc = null)
+            int powerPlantId, DateTime? fromUtc = null, DateTime? toUtc = null, bool includeOverlapping = false)
         {
             // One list is threaded through every site forecast, so later forecasts can fill fields
             // of rows made by earlier ones.
             var result = new List<HeatForecast>();
             foreach (var i in externalForecast)
-                result = Map(i, powerPlantId, result, fromUtc, toUtc).ToList();
+                result = Map(i, powerPlantId, result, fromUtc, toUtc, includeOverlapping).ToList();
             return result;
         }
 
         static IEnumerable<HeatForecast> Map(SiteForecastV2 from,
-            int powerPlantId, List<HeatForecast> currentResult, DateTime? fromUtc, DateTime? toUtc)
+            int powerPlantId, List<HeatForecast> currentResult, DateTime? fromUtc, DateTime? toUtc,
+            bool includeOverlapping)
         {
             var result = currentResult;
             // Both bounds are needed to filter. If either is null, every data point is kept. With
             // 00:00 to 24:00, a point from 23:00 to 24:00 is kept, but one from 23:30 to 00:30 the
-            // next day is dropped.
+            // next day is dropped unless includeOverlapping is set. Overlap uses strict comparisons,
+            // so a point from 00:00 to 01:00 the next day only touches the window and is dropped in
+            // either mode. Every point kept by containment is also kept when overlap is allowed.
             foreach (var item in from.DataPoints.Where(dp => fromUtc == null || toUtc == null ||
-                                                             (dp.StartTimeUTC >= fromUtc && dp.EndTimeUTC <= toUtc)))
+                                                             (dp.StartTimeUTC >= fromUtc && dp.EndTimeUTC <= toUtc) ||
+                                                             (includeOverlapping && dp.StartTimeUTC < toUtc && dp.EndTimeUTC > fromUtc)))
             {
                 // Periods are matched on their start time formatted to the second, so starts that
                 // differ only below one second count as the same period.
@@ -102,7 +115,9 @@
                 {
                     // A new row sets only the field of this forecast's model. ExpectedAbPlantMWh2
                     // is 0 rather than null. The created time comes from InsertedAtUTC, or the
-                    // current time when that is null. Later merges never change it.
+                    // current time when that is null. Later merges never change it. When overlapping
+                    // points are included, PeriodStart_UTC is still the point's own start, so it can
+                    // lie before fromUtc, and the value is the point's full value.
                     result.Add(new HeatForecast
                     {
                         ActualHeatUsage = null,
